The test web site answers requests but keeps no record of them, so the tests cannot check which pages the dialog actually fetches. The collect-off test only claims that no page is fetched; it points at an outside host and hopes nothing goes there. The other tests never check that a sitemap import reads only the sitemap, or that a 404 line was really requested. The site should log the path of every request it receives. The tests should assert on that log, and the collect-off test should use the local site instead of the outside host.

The test site, `Site`, is an `HttpListener` on a free loopback port. It serves whatever the test puts in `Pages` and answers 404 for any other path. Its serving loop reads `context.Request.Url.AbsolutePath` into `path` and checks whether it is "/slow", and only that one path leaves a trace, through the `Asked` event. Every other request comes and goes without a record, so a test can only judge the dialog by what ends up in the list box, the item tree or the statistic label. It cannot see what the dialog asked the network for.

That gap shows most in `WithoutCollectingTheUrlIsTheTitleAndTheItemsStay`. Its comment says that without collecting no page is fetched, "so example.org is never contacted", but nothing checks this. If the dialog did fetch the URLs, the test would still pass: the titles would still be the URLs, and the only effect would be an unnoticed request to an outside host. The same blind spot is in the sitemap-URL import. The test proves the list holds all five entries, but it does not prove the dialog left the listed pages alone. In the add-to-project test, the statistic says three fetches were counted, but the test never checks that those three were `a.html`, `gone.html` and `b.html`, and that "not a url" produced no request.

The fix belongs in `Site` itself, since it is the only thing that sees the requests. I give it a private `List<string>` of paths and append each path as soon as it is read, before the "/slow" branch waits at `Gate`. A held request is then already listed while it waits. More importantly, a path is always in the log before its reply is written, so by the time the client has its response, the log holds the path. `Dialog` returns only after `m_Working` is false, when every fetch of the run has come back, so the log is complete when the test reads it afterwards.

The log is written on the serving thread and read on the test thread. The existing comment on `Pages` gets away without a lock only because the tests fill `Pages` before any request. That rule does not fit here, because the log is written during the run. So I guard both the append and the read with a lock on the list. The public side is a `Requested` property that returns a copy as an array. The test then gets a snapshot it can hand straight to `Assert.Equal` or `Assert.Empty`, and it never holds a list that the server thread is still changing. Exposing the list directly, the way `Pages` is exposed, would invite exactly that race.

I also thought about a counter, or a set of paths, instead of an ordered list. A counter cannot tell `gone.html` from `b.html`. A set would hide a page fetched twice, and it loses order, which is worth keeping. The stop test already relies on the dialog fetching one URL after another, since it stops "the page being fetched and the rest". So an ordered list fits how the dialog probably works. The class summary of `Site` gets a clause saying it logs each path, so the comment stays true.

For the collect-off test, I replace the example.org URLs with `site.Url + "1"` and `site.Url + "2"` under a `using (Site site = new Site())`. The expected titles become those same strings, and the test then asserts `site.Requested` is empty. With the present lines a fetch would go unseen. With the new lines, one request to "/1" would make the log non-empty and fail the test. The comment about example.org no longer holds, so it now says the request log confirms that nothing is fetched.

For the add-to-project test, the input is four lines: `a.html`, `gone.html`, "not a url" and `b.html`. Today the test only knows "Added 2 of 3 items. Pages that could not be fetched: 1". With the log it also asserts that `Requested` is exactly "/a.html", "/gone.html", "/b.html" in list order. This pins down that the 404 page was really asked for and counted as missing, and that the line that is not a URL never reached the network. If the dialog ever ran fetches in parallel, the order check would be the one to relax, but the stop test already assumes sequential fetching.

For the sitemap-URL import, the list of all five entries stays as it is, and the test adds that `Requested` is just "/sitemap.xml". The listed pages are not in `Pages`, so they would answer 404. Because every entry still shows up in the list, the import probably never probes them, and the new assertion makes that explicit.

In the bad-regex test, the first import fails on "news[" and the second asks for `none.xml`, which gives the 404 message. The final check becomes `Requested` equal to "/none.xml" alone. That shows the rejected regex sent nothing to the site and the unreadable sitemap was requested once, not retried.

I leave the stop test alone. Whether a stopped run still fetches the rest of its list, and then discards the result, is not something its comments settle, so asserting on it would guess at behaviour. No existing check is loosened. The `Pages`, `Gate` and `Asked` members keep their names and meaning, the 404 answer is unchanged, and `Serve` still handles one request at a time.

@@ -24,8 +24,8 @@
     public class MultiItemsTests
     {
         /// <summary>
-        /// A tiny web site on 127.0.0.1: a path it does not hold answers 404, and "/slow" waits
-        /// for Gate.
+        /// A tiny web site on 127.0.0.1 that logs the path of each request: a path it does not
+        /// hold answers 404, and "/slow" waits for Gate.
         /// </summary>
         sealed class Site : IDisposable
         {
@@ -38,6 +38,20 @@
             /// </summary>
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(), Asked = new ManualResetEventSlim();
             public readonly string Url;
+            /// <summary>
+            /// The path of every request in the order it arrived, recorded before the request is
+            /// answered, so a path is listed by the time its reply reaches the client.
+            /// </summary>
+            readonly List<string> m_Requests = new List<string>();
+
+            /// <summary>
+            /// A copy of the paths asked for so far. The list is filled on the serving thread, so
+            /// it is read under its lock.
+            /// </summary>
+            public string[] Requested
+            {
+                get { lock (m_Requests) return m_Requests.ToArray(); }
+            }
 
             public Site()
             {
@@ -67,6 +81,9 @@
                     try { context = m_Listener.GetContext(); }
                     catch (Exception) { return; }
                     string path = context.Request.Url.AbsolutePath, page;
+                    // Recorded before /slow waits at Gate, so a held request is already listed.
+                    lock (m_Requests)
+                        m_Requests.Add(path);
                     if (path == "/slow")
                     {
                         Asked.Set();
@@ -223,6 +240,8 @@
                         Ui.Click(dialog, "buttonImport");
                     });
                     Assert.Equal(string.Concat(new[] { "news/1", "news/2", "about", "News/3", "news/4" }.Select(page => site.Url + page + ".html\r\n")), list);
+                    // Importing reads the sitemap alone; none of the listed pages is fetched.
+                    Assert.Equal(new[] { "/sitemap.xml" }, site.Requested);
                 }
             });
         }
@@ -277,6 +296,9 @@
                     });
                     // Neither failed import puts anything in the list.
                     Assert.Equal("", list);
+                    // Site sees only the corrected import's request, once; the import with the bad
+                    // regex never reaches it.
+                    Assert.Equal(new[] { "/none.xml" }, site.Requested);
                 }
             });
         }
@@ -316,6 +338,9 @@
                     // Three fetches are counted, so the line that is not a URL is not among them,
                     // and gone.html is the one that could not be fetched.
                     Assert.Equal("Added 2 of 3 items. Pages that could not be fetched: 1", statistic);
+                    // Site saw exactly those three fetches, in list order, and nothing for the line
+                    // that is not a URL.
+                    Assert.Equal(new[] { "/a.html", "/gone.html", "/b.html" }, site.Requested);
                 }
             });
         }
@@ -325,17 +350,19 @@
         {
             Ui.Run(() =>
             {
+                using (Site site = new Site())
                 using (TestApp app = new TestApp())
                 {
                     app.NewProject(0);
                     Ui.Click(app.Form, "addNewItemToolStripMenuItem");
-                    // Without collecting, no page is fetched, so example.org is never contacted.
+                    // Without collecting, no page is fetched, which Site's request log confirms.
                     // Each URL becomes its own title, and with clear off the earlier item stays
                     // first.
-                    Dialog(app, dialog => Add(dialog, "http://example.org/1\r\nhttp://example.org/2", false, false));
+                    Dialog(app, dialog => Add(dialog, site.Url + "1\r\n" + site.Url + "2", false, false));
                     string[] titles = Items(app);
                     Assert.Equal(3, titles.Length);
-                    Assert.Equal(new[] { "http://example.org/1", "http://example.org/2" }, titles.Skip(1));
+                    Assert.Equal(new[] { site.Url + "1", site.Url + "2" }, titles.Skip(1));
+                    Assert.Empty(site.Requested);
                 }
             });
         }
